The stream card has a fixed height, and its title, artist and caption lines are capped so long text ends in an ellipsis. That keeps the layout tidy, but the hidden part of a long track title or artist name cannot be read anywhere. Hovering the card should show the full title, artist and host caption. The hover text must follow the card's current content, including tags that arrive later from the background metadata fetch, and it must never show text from an earlier stream when the card is reused.

Each text line of `ChannelStreamPlate` is built by `Line`. That sets `TextWrapping.Wrap` and `TextTrimming.CharacterEllipsis` and caps the height at 40 for the title, 18 for the artist and 16 for the caption. The constructor comment says this is on purpose: long text is trimmed so it does not push past the card's fixed height of 92. The side effect is that whatever falls past the ellipsis is lost. Stream titles from live tags are often long, and an artist line capped at 18 pixels at font size 13 holds one line. The card sets a hand cursor and no tooltip, so nothing shows the rest of the text.

I want a tooltip on the card itself, not on each TextBlock. The text panel sits in a horizontal StackPanel next to the cover, and the logo overlay has hit testing off, so the card `Border` is the element the pointer is really over. One tooltip on the card covers every part of it and shows the three lines together, which reads better than three separate hover targets.

I also considered showing the tooltip only when some line is actually trimmed. WPF's TextBlock does not report whether trimming happened. Finding out would mean measuring the text against the capped height after each layout pass. That is a lot of machinery for a hover hint, and a tooltip that repeats short text costs nothing. So the tooltip always mirrors the visible content.

The content has to be rebuilt wherever the text changes, and in this class that happens in two places. `Apply` sets the title, artist and caption at once. Then the dispatcher callback in `FillFromServiceAsync` may overwrite the title and artist. I put the composition in one private helper, `RefreshToolTip`, which reads back from the TextBlocks. Then neither call site has to repeat the rules about which lines count. The helper takes the title if it is not empty, the artist only when it is visible and not empty, and the caption if it is not empty, joined with newlines. When nothing is left it sets `ToolTip` to null, so an empty popup never appears. It builds a wrapping TextBlock with a `MaxWidth` of 320 so a very long title wraps inside the popup instead of making a screen-wide strip. Nothing here is trimmed, so the full text is always visible. Joining the parts needs `List<string>`, so `System.Collections.Generic` joins the imports.

The generation guard already keeps stale data away. The callback returns early when `gen != _gen`, so calling `RefreshToolTip` at the end of that lambda only ever reflects the newest `Apply`. `Apply` calls the helper after the caption is set and before any early return, so a card that needs no fetch still gets its tooltip, and a reused card replaces the old tooltip at once. The artist check uses `Visibility`, not just the text. That follows the same rule the card uses to decide whether the artist line shows, so the tooltip never lists a line the card hides. I also fix two comments that would otherwise mislead: the file header and the MaxHeight comment. Both now say the full text is still available on hover. Callers such as `LinkPreviewCard` and `PollMessageView` only construct the card and call `Apply` with the same arguments as before, so they need no change. The only thing they gain is the hover text.

As an example, take a stream whose `HostLabel` is "Host" and whose kind label is "Live", applied with null artist, title and cover. Today the title reads "Host", the caption reads "Live · Host", and there is no tooltip. With the new lines the tooltip reads "Host" and "Live · Host" on two lines. If the fetch then returns Title "Song" and Artist "Band", the callback updates both lines, and the tooltip becomes "Song", "Band", "Live · Host". A second `Apply` before that fetch finishes bumps `_gen`, so the late result changes neither the lines nor the tooltip.

A test should check three things. The tooltip text after `Apply` with and without an artist, where the collapsed artist leaves only two lines. That a dispatched fetch result updates the tooltip. And that a stale generation leaves the tooltip as the newer `Apply` set it.

@@ -5,8 +5,10 @@
  * the host label when no title is supplied. When the cover, the artist or a supplied title is
  * missing, Apply starts a background metadata fetch. A generation counter shared by Apply and the
  * fetch lets only the newest Apply's fetch write to the card, so a reused card never shows tags
- * from an earlier stream.
+ * from an earlier stream. A tooltip on the card repeats the title, artist and caption in full,
+ * since the card itself trims long text.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,7 @@
             Tag = "stream-cover",
         };
         // MaxHeight caps wrapping, so long text is trimmed with an ellipsis instead of pushing
-        // past the card's fixed height of 92.
+        // past the card's fixed height of 92; RefreshToolTip keeps the full text on hover.
         _title = Line(15, true, 40);
         _artist = Line(13, false, 18);
         _artist.Margin = new Thickness(0, 2, 0, 0);
@@ -112,6 +114,8 @@
         _artist.Visibility = a.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         // With kind K and host H the caption reads "K · H"; an empty or null kind leaves only H.
         _caption.Text = string.IsNullOrEmpty(kind) ? stream.HostLabel : $"{kind} · {stream.HostLabel}";
+        // Rebuilt on every Apply so a reused card never hovers the previous stream's text.
+        RefreshToolTip();
 
         var coverUrl = ChannelAudioMetadata.CoverUrl(cover);
         _cover.SourceUrl = coverUrl;
@@ -189,7 +193,41 @@
                 _artist.Text = tags.Artist;
                 _artist.Visibility = Visibility.Visible;
             }
+
+            // The generation check above guarantees this reflects only the current stream.
+            RefreshToolTip();
         });
+    }
+
+    /// <summary>
+    /// Sets the card's tooltip to the full, untrimmed title, visible artist and caption.
+    /// </summary>
+    private void RefreshToolTip()
+    {
+        var lines = new List<string>(3);
+        if (!string.IsNullOrEmpty(_title.Text))
+        {
+            lines.Add(_title.Text);
+        }
+
+        if (_artist.Visibility == Visibility.Visible && !string.IsNullOrEmpty(_artist.Text))
+        {
+            lines.Add(_artist.Text);
+        }
+
+        if (!string.IsNullOrEmpty(_caption.Text))
+        {
+            lines.Add(_caption.Text);
+        }
+
+        ToolTip = lines.Count == 0
+            ? null
+            : new TextBlock
+            {
+                Text = string.Join("\n", lines),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320,
+            };
     }
 
     private static TextBlock Line(double size, bool semi, double maxHeight) => new()
